The currency-setting entity keeps its fixing when the currency or the fixing date changes, so a rate read for one currency can sit beside another with nothing to tell them apart. Callers need to be able to ask the entity whether the fixing still has to be read again, and to be notified when that answer changes. Supplying a fixing settles the question, even if the number is the same as before. A manually entered fixing is never reported as outdated, while leaving manual mode calls for a new reading. The serialized contract, column mapping and existing notifications must stay as they are.

The fixing only means something for a given currency and date, yet the setters treat the three values as strangers. Assigning Divisa stores the new code and raises its own pair of notifications, and DataFixing does the same for the date. Neither leaves any trace that the number in mFixing was obtained for something else. The manager looks the rate up from the entity's currency and date and then assigns Fixing, so between those steps, or if the lookup never happens, the entity holds a mismatched set that looks perfectly normal.

Take an entity with Divisa "USD", DataFixing 10 March, FixingManuale false and Fixing 1.08. Setting Divisa to "GBP" today gives "GBP" with 1.08, and the only signals are the two for Divisa. With the new lines the same assignment also turns FixingDaAggiornare to true, and it stays true until somebody assigns Fixing, say 0.85, at which point it returns to false. The number itself is left alone in the meantime; I only want the entity to say that it is out of step.

I could reset Fixing to zero when the currency or date moves, which needs no new member. That would change what existing callers read back and would raise a Fixing notification they do not get now, and zero is a poor marker in a field that is used as a rate. Having the entity fetch the rate itself is worse, because it would pull a lookup into a class that only carries data. A separate boolean with a public getter and a private setter keeps the answer readable from outside and owned by the setters that know when it changes.

Manual mode needs its own rule. When FixingManuale is true the number is the user's choice, so a change of currency or date should not declare it outdated. The expression !mFixingManuale in the Divisa and DataFixing setters covers that: it raises the flag in automatic mode and leaves it down in manual mode. Switching FixingManuale to true lowers the flag, and switching it to false raises it, since the number left behind is then one that was typed or kept by hand and not one read for the current pair. The manager already makes the field read-only when manual mode is off, which fits that reading.

The position of the flag assignment inside each setter matters. A listener on the Divisa notification may well read the rate and assign Fixing on the spot. If I raised the flag after RaiseNotifyPropertyChanged("Divisa"), that listener would lower it first and the setter would then raise it again, leaving a fresh rate marked as outdated. So the flag moves right after the field is stored and before the property's own changed notification. Anyone reacting to the flag then already finds the new currency or date in place, and anyone reacting to the currency finds the flag correct.

The Fixing setter has a less obvious case. It skips everything when the incoming value equals mFixing, and two dates can easily share a rate. Move the date from 10 to 11 March with 1.08 in place and then assign 1.08 again: at present nothing happens at all in the Fixing setter, and if I lowered the flag only inside the existing condition it would stay up for good. An else branch lowers it there too. Fixing still raises no notification for an equal value; only the flag reports its move from true to false.

The new property gets neither DataMember nor Column. In an opt-in data contract that keeps it out of the serialized form, and without a column name it should stay out of the mapping, though how the base class collects columns is something I still have to check. The cost is that the flag does not travel. On deserialization the members without an explicit order arrive alphabetically, so DataFixing and Divisa come before Fixing, and the receiving copy ends with the flag down. I accept that, because the flag guides work on a live entity.

Callers will notice one thing: an additional changing and changed pair named FixingDaAggiornare, which can arrive between the two notifications of the property being set. Handlers that select on the property name probably ignore it. The setter compares before raising, like its neighbours, so repeated changes of currency produce a single pair until a fixing is supplied.

Two comments stop being accurate. The header says the class has no logic beyond notifying setters and that each property maps through a Column attribute, and the summary on Fixing says no code ties it to FixingManuale. Both need to describe the new behaviour.

A test should pin down that changing Divisa or DataFixing in automatic mode raises the flag, that assigning either a different or an equal Fixing lowers it, that manual mode keeps it down, and that leaving manual mode raises it. The one I would not skip assigns Fixing from inside a Divisa changed handler and expects the flag to be false afterwards, since that guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Holds a currency code, fixing date and value, a manual-fixing flag, a document type, a
- * CardEntityState and a TempTable1N of rows for a modal entity. It has no logic beyond setters
- * that raise change notifications only when a value changes. Each property maps through a Column
+ * CardEntityState and a TempTable1N of rows for a modal entity. The setters raise change
+ * notifications only when a value changes, and keep FixingDaAggiornare in step with the currency,
+ * the date and the manual-fixing flag. Every property but FixingDaAggiornare maps through a Column
  * attribute, named CodDivisa for Divisa and after the property elsewhere.
  */
 namespace Pellarex.Distinte;
@@ -17,6 +18,7 @@
   /// </summary>
   private Pellarex.EstroAF.CardEntityState mEntityStateDistinta;
   private decimal mFixing;
+  private bool mFixingDaAggiornare;
   private Pellarex.Enum.TipologiaDocumento mTipoDocumento;
   private Pellarex.EstroAF.TempTable1N mRigheScadenze;
 
@@ -35,6 +37,8 @@
       {
         RaiseNotifyPropertyChanging("Divisa");
         mDivisa = value;
+        // Before the notification: a listener may assign Fixing at once, which lowers the flag.
+        FixingDaAggiornare = !mFixingManuale;
         RaiseNotifyPropertyChanged("Divisa");
       }
     }
@@ -54,6 +58,8 @@
       {
         RaiseNotifyPropertyChanging("DataFixing");
         mDataFixing = value;
+        // Before the notification, for the same reason as in Divisa.
+        FixingDaAggiornare = !mFixingManuale;
         RaiseNotifyPropertyChanged("DataFixing");
       }
     }
@@ -73,6 +79,8 @@
       {
         RaiseNotifyPropertyChanging("FixingManuale");
         mFixingManuale = value;
+        // A manual fixing is never outdated; back in automatic mode it has to be read again.
+        FixingDaAggiornare = !value;
         RaiseNotifyPropertyChanged("FixingManuale");
       }
     }
@@ -98,7 +106,8 @@
   }
 
   /// <summary>
-  /// Stored as given whatever FixingManuale says; no code here ties the two together.
+  /// Stored as given whatever FixingManuale says. Any assignment, even of the value already held,
+  /// lowers FixingDaAggiornare.
   /// </summary>
   [System.Runtime.Serialization.DataMember]
   [Pellarex.EstroAF.Column(Name = "Fixing")]
@@ -114,7 +123,35 @@
       {
         RaiseNotifyPropertyChanging("Fixing");
         mFixing = value;
+        FixingDaAggiornare = false;
         RaiseNotifyPropertyChanged("Fixing");
+      }
+      else
+      {
+        // The same rate can be right for another currency or date: it still counts as supplied.
+        FixingDaAggiornare = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when Divisa or DataFixing changed, or manual mode was left, after Fixing was last
+  /// assigned. Always false while FixingManuale is true.
+  /// Neither serialized nor mapped to a column: it only concerns the live entity.
+  /// </summary>
+  public bool FixingDaAggiornare
+  {
+    get
+    {
+      return mFixingDaAggiornare;
+    }
+    private set
+    {
+      if (mFixingDaAggiornare != value)
+      {
+        RaiseNotifyPropertyChanging("FixingDaAggiornare");
+        mFixingDaAggiornare = value;
+        RaiseNotifyPropertyChanged("FixingDaAggiornare");
       }
     }
   }
